The startup code tries to make the console exactly 120 by 60, but both resize calls sit in one try block. If the window cannot be widened because the buffer is still narrower, for example with an older default of 80 columns, the exception skips the buffer resize as well. The same happens when the screen cannot fit a 60-row window. The game then draws into a console that is too small for it. Startup should give the buffer its full 120x60 whenever the platform allows it, fit the window as closely as the screen permits, and still ignore terminals that cannot be resized.

At startup, Main hides the cursor and then runs two calls inside a single try block: first Console.SetWindowSize(120, 60), then Console.SetBufferSize(120, 60). Any exception goes to an empty catch. The comment explains why the catch exists: a terminal that can't be resized, such as Mono's, is assumed to be 120x60 already. That reasoning holds for terminals where neither call can ever succeed. It does not hold on consoles where one of the two calls would work and the other fails.

The console host enforces ordering rules. The window can never be larger than the buffer, and the buffer can never be smaller than the window. The current code always sets the window first. That works when the buffer is already at least 120 columns wide and 60 rows tall, and when the window is already larger than the target. Take the older conhost default: an 80x300 buffer with an 80x25 window. SetWindowSize(120, 60) asks for a window 120 wide inside an 80-wide buffer and throws. Because both calls share the try block, SetBufferSize never runs. The console stays 80 columns wide, so any layer that draws past column 79 is writing outside the buffer.

A second failure has the same shape. When the screen is too small to show a 60-row window, Console.LargestWindowHeight is below 60. SetWindowSize(120, 60) then throws, and the buffer is again left as it was. On such a screen a 120x60 buffer with a shorter window is still fine, because every layer can draw anywhere in the buffer. The buffer is what matters for drawing, and the window is only a view onto it.

So the fix has two parts. Each call has to be attempted independently, and the calls have to run in an order that respects the window-within-buffer rule whichever way the console is changing. I will move this into a small static helper, resizeConsole(width, height), called from Main in place of the current try block. The helper works out the window size it can actually get by clamping to Console.LargestWindowWidth and LargestWindowHeight. It clamps only when those values are positive, because I would rather not trust a zero from a terminal that doesn't report them. Next, if the current window is larger than that target in either dimension, it shrinks the window, so the window fits inside the buffer about to be set. Then it sets the buffer to the full width and height. Last, it sets the window to the clamped size. Each of those steps sits in its own try with an empty catch, matching the existing error handling, so a terminal that rejects everything still behaves exactly as it does today.

I considered two other approaches. One is simply swapping the two existing calls so the buffer is set first. That breaks the case the current order handles: a window of, say, 150x70 cannot sit on a 120x60 buffer, so SetBufferSize would throw. The other is a retry, where the catch tries the calls again in the opposite order. That works for some cases but still gives up completely on a small screen. It also hides the reason behind the ordering, which the helper can state in one comment. Checking the current window size and shrinking only when needed covers growing, shrinking and mixed cases, such as a console that is wider but shorter than the target.

Walking through the cases with the new lines: on the 80x300 buffer with an 80x25 window, nothing needs shrinking. The buffer becomes 120x60, which is legal because 80x25 fits inside it. The window then becomes 120x60. On a 150x70 window, the shrink step first sets the window to 120x60. The buffer is then set to 120x60, and the final window call changes nothing. On a screen whose largest window height is 50, with the current Windows 10 style 120x9001 buffer and 120x30 window, the buffer becomes 120x60 and the window 120x50. Today that last case leaves the 9001-row buffer in place and the window at 30 rows, because the very first call throws.

One subtlety is the shrink step in a mixed case, where the window is wider than 120 but shorter than 60. There I shrink each dimension only as far as the target, taking the minimum of the current value and the target for each one. The window therefore never grows during the shrink step, and growing is left to the last call, after the buffer is big enough. Reading Console.WindowWidth or WindowHeight can itself throw on a redirected or unusual terminal, so those reads sit inside the same try as the shrink.

Nothing else in the file needs to change. The title, the sound initialisation, the high-score watcher and the layer loop are untouched. The literal 120 and 60 move from Main into the call arguments. I will keep the Mono comment next to the call and reword it, because it now applies to the helper as a whole and no longer to a single try block. The helper is private to Program and adds no names that other files could depend on. Math.Min comes from System, which is already imported.

To check the change, I would start the game in a console preset to an 80-column buffer and confirm it ends up 120x60 with nothing drawn off the edge. I would also try a window larger than the target, to confirm that shrinking still works, and a small screen or large font where 60 rows don't fit, to confirm that the buffer is 120x60 and the window is clamped. On a terminal that refuses all resizing, the game should start exactly as it does now, with no exception escaping.

@@ -16,13 +16,9 @@
         {
             //First, set all configurations needed to launch game...
             Console.CursorVisible = false;
-            // A terminal that can't be resized (Mono's) is expected to be 120x60 already.
-            try
-            {
-                Console.SetWindowSize(120, 60);
-                Console.SetBufferSize(120, 60);
-            }
-            catch (Exception) { }
+            // A terminal that can't be resized (Mono's) is expected to be 120x60 already; every
+            // resize step that it rejects is skipped.
+            resizeConsole(120, 60);
             Console.Title = "Ruskie Raiders v2.0";
 
             //Initialize Sound and High Scores
@@ -49,6 +45,46 @@
             // Needed because the sound and high-score threads loop forever as foreground threads
             // and would otherwise keep the process running.
             Environment.Exit(0);
+        }
+
+        // Gives the buffer the full width x height and fits the window as closely as the screen
+        // allows. The window may never be larger than the buffer, so the window is shrunk before
+        // the buffer is set and only grown afterwards, and each step is tried on its own so one
+        // rejected call does not skip the others.
+        static void resizeConsole(int width, int height)
+        {
+            int windowWidth = width;
+            int windowHeight = height;
+            try
+            {
+                // A small screen can't show the whole window, but the full buffer still lets
+                // every layer draw at any position inside it.
+                if (Console.LargestWindowWidth > 0)
+                    windowWidth = Math.Min(width, Console.LargestWindowWidth);
+                if (Console.LargestWindowHeight > 0)
+                    windowHeight = Math.Min(height, Console.LargestWindowHeight);
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (Console.WindowWidth > windowWidth || Console.WindowHeight > windowHeight)
+                    Console.SetWindowSize(Math.Min(Console.WindowWidth, windowWidth),
+                                          Math.Min(Console.WindowHeight, windowHeight));
+            }
+            catch (Exception) { }
+
+            try
+            {
+                Console.SetBufferSize(width, height);
+            }
+            catch (Exception) { }
+
+            try
+            {
+                Console.SetWindowSize(windowWidth, windowHeight);
+            }
+            catch (Exception) { }
         }
 
         public static Menus.GameLayer[] createMenus()
